The configuration holds a list of print setups, each tied to an express name, a cash-on-delivery flag and a printer, but it offers no way to ask which setup fits a given order. Each caller has to search the list itself, and can easily forget the cash-on-delivery flag or pick an arbitrary printer when several setups fit. Let the configuration answer that question from the express name and the flag, returning nothing when no setup fits. Calling code should also be able to set a favoured printer that wins among several fitting setups. With none set, list order decides. Saving that preference is not part of this.

Set_Config exposes FastPrints as a plain list, and FastPrint is a plain holder of values: ExpressName, IsCOD, PrinterName and the rest. Nothing in these lines connects an order to one entry of that list. Code that knows an order's express name and whether it is cash on delivery has to write its own search, and the rule for what counts as a fit then lives wherever that search is written. The buyer colours already work like this: the main form runs its own Find over BuyerIdColors with a two-part condition.

For print setups a private search is easier to get wrong, because the obvious condition is the express name alone. IsCOD is a separate bool on the same object, so two entries can share an ExpressName and differ only in that flag. Take a list where the first entry has ExpressName "Express A", IsCOD false and PrinterName "Front", and the second has "Express A", IsCOD true and "Back". A cash-on-delivery order searched by name only gets the "Front" entry, which is the wrong setup. The present class does nothing to steer a caller away from that.

I want the rule stated once, next to the data it reads. FastPrint gets a Handles method that takes the express name and the flag and requires both to agree, and Set_Config gets FindFastPrint, which walks FastPrints and uses it. For the list above, FindFastPrint("Express A", true) returns the "Back" entry and FindFastPrint("Express A", false) returns the "Front" one. An express name that no entry carries gives null.

The second half of the need is the tie. Nothing stops two entries from having the same express name and flag on different printers, and today the list cannot say which is meant. I add a PreferredPrinterName string on Set_Config. While it is null or empty, the first fitting entry in list order is returned. When it is set, a fitting entry on that printer wins even if it comes later.

With both entries at "Express A" and IsCOD false, on "Front" and then "Back", no preference gives "Front" and a preference of "Back" gives the second. If the favoured printer is "Label" and neither entry uses it, the result is still "Front". The preference only orders entries that already fit. It must not turn a usable setup into no setup, and it must not pull in an entry for another express just because the printer matches. That is why the loop tests Handles first and remembers the first match as it goes.

I considered a default flag on each FastPrint instead. That would allow two entries to claim it at once, and FastPrint objects are probably saved somewhere, so a new property on them might leak into stored data. A single string on Set_Config cannot contradict itself, and FastPrint gains only methods, which leaves its set of properties as it is. I also considered falling back to any setup when no express fits, but printing a waybill for the wrong express is worse than returning null and letting the caller report it.

Both comparisons ignore case with an ordinal rule. Windows printer names are not case sensitive, and an express name typed with different capitals should still be the same express. I do not trim spaces or attempt partial matches, since a near match could select the wrong setup. The static string.Equals accepts null on either side, so entries with no ExpressName or PrinterName cause no exception. It would also call null equal to null, though, and a new FastPrint leaves its strings null and IsCOD false. Handles therefore refuses a null or empty express name outright, so an unfilled setup is never offered for an order without an express. I note this in the constructor's summary, because it follows directly from the defaults described there.

StringComparison needs the System namespace, so that import joins the existing collections one. The header comment describes what Set_Config and FastPrint are for, so it should mention the lookup as well. FastPrints keeps its type and accessors, and callers that search it themselves carry on as before.

PreferredPrinterName starts as null, and nothing here reads it from or writes it to a settings file. A settings form that wants to offer the choice will have to assign it and decide how to keep it. Until then FindFastPrint simply follows list order, which is a sensible result on its own.

A test should pin the flag separation first, with two entries that differ only in IsCOD. It should then cover the tie with no preference, with a preference matching the later entry, and with a preference matching none. Beyond that I would check that a favoured printer on a different express is ignored, that capitals do not matter, and that an empty list, an unknown express and a null express name against a new FastPrint all give null.

@@ -4,8 +4,10 @@
  * after construction. Several nested constructors read their defaults through IniFile.inif.
  * Building a Set_Config therefore triggers the ini path lookup, which needs CurrentUser filled in
  * first. FastPrint describes one printer and waybill setup and creates its own nested address and
- * extra-info objects.
+ * extra-info objects. Set_Config.FindFastPrint picks the setup that fits an order out of the
+ * FastPrints list.
  */
+using System;
 using System.Collections.Generic;
 using fenlanix.Express;
 
@@ -65,6 +67,11 @@
         public Set_GridList Set_GridList { get;set;}
         public Send_Address SenderModel { get; set; }
         public List<FastPrint> FastPrints { get; set; }
+        /// <summary>
+        /// Printer that FindFastPrint favours when several setups fit the same order. Null or empty
+        /// means no preference.
+        /// </summary>
+        public string PreferredPrinterName { get; set; }
         public List<Userpwd> Userpwds { get; set; }
         public List<TaoWW> TaoWWs { get; set; }
         public List<PddWW> PddWWs { get; set; }
@@ -73,12 +80,37 @@
         public List<XiaoHongShuWW> XiaoHongShuWWs { get; set; }
         public List<ShiPinHaoWW> ShiPinHaoWWs { get; set; }
         public List<BuyerIdColor> BuyerIdColors { get; set; }
+
+        /// <summary>
+        /// Picks the entry of FastPrints to use for an order. Among several fitting entries the one
+        /// on PreferredPrinterName wins; otherwise the first in list order is taken.
+        /// </summary>
+        /// <param name="expressName">Express name of the order.</param>
+        /// <param name="isCOD">Whether the order is cash on delivery.</param>
+        /// <returns>The fitting setup, or null when no entry fits.</returns>
+        public FastPrint FindFastPrint(string expressName, bool isCOD)
+        {
+            bool hasPreference = !string.IsNullOrEmpty(PreferredPrinterName);
+            FastPrint firstMatch = null;
+            foreach (FastPrint fastPrint in FastPrints)
+            {
+                if (!fastPrint.Handles(expressName, isCOD)) continue;
+                if (!hasPreference || fastPrint.UsesPrinter(PreferredPrinterName))
+                {
+                    return fastPrint;
+                }
+                // Fits the order but sits on another printer: keep it in case no later entry
+                // is on the preferred one.
+                if (firstMatch == null) firstMatch = fastPrint;
+            }
+            return firstMatch;
+        }
     }
     public class FastPrint
     {
         /// <summary>
         /// Only the two nested objects are created here; every string property stays null and every
-        /// bool stays false until set.
+        /// bool stays false until set. Without an ExpressName a setup fits no order, see Handles.
         /// </summary>
         public FastPrint()
         {
@@ -109,5 +141,24 @@
         public string PtName { get; set; }
 
         public WaybillExtraInfo SFExtraInfo { get; set; }
+
+        /// <summary>
+        /// True when this setup is for the given express and the same cash on delivery choice.
+        /// A null or empty express name never fits, so an unfilled setup is not picked by accident.
+        /// </summary>
+        public bool Handles(string expressName, bool isCOD)
+        {
+            if (string.IsNullOrEmpty(expressName)) return false;
+            return IsCOD == isCOD
+                && string.Equals(ExpressName, expressName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this setup prints on the named printer, ignoring case.
+        /// </summary>
+        public bool UsesPrinter(string printerName)
+        {
+            return string.Equals(PrinterName, printerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
